Naming a property for the chart depends on an agent sitting directly below the tree root. If a role property hangs any deeper, or has no agent above it, asking for its chart name ends in a cast exception. The same happens when the node that owns a properties node is of an unexpected kind.

The name should come from the first agent below the root, wherever it sits above the role. A role property with no such agent should give null, and a property with an unfamiliar owner its bare name. Names that work today must stay exactly the same.

The chart name of a property leaf is built from what stands above it in the tree path. A role parent gives agent, role and property joined by dots. A properties parent gives the owning structure or scene and the property. Anything else leaves the property name bare. That scheme is sound and I want to keep every name it yields. What is weak is how the owner is found.

For a role parent, the code takes component 1 of the path and casts it straight to AgentTreeNode. The comment beside it admits that any other node there makes the cast throw. So the naming carries a fixed idea of the tree layout, namely that agents are always direct children of the root. As soon as a node of another kind sits between the root and the agent, the lookup fails, although the agent it needs is present in the very same path.

Take a path root, group, a1, buyer, price, where group is some grouping node. The path count is 5, so the parent is component 3, the role node. The present code then casts component 1, the group, and throws. The shorter path root, a1, buyer, price has a count of 4, finds a1 at index 1 and gives "a1.buyer.price". The only difference is one extra level, and that level says nothing against charting the price.

There is a second way into the same exception. With root, buyer, price the count is 3, so the role node itself is at index 1 and gets cast to AgentTreeNode. Here no agent exists between the root and the role, so there is no complete name to be had. An exception is still a poor answer to a question that merely asks whether a chart property is available.

The properties branch has a milder form of the problem. It casts the node two levels above the leaf to PropertyableTreeNode before testing what it is. The comment says that owners other than structures and scenes add no prefix, yet an owner that is not a PropertyableTreeNode never reaches that rule, because the cast throws first. The cast buys nothing either, since the two type tests that follow work just as well on a plain object.

For the agent, I search the path from index 1 up to, but not including, the role node, and take the first AgentTreeNode found. The direction matters. Searching upwards from the role would also find a1 in the example, but if two agents ever stood on one path it would pick the inner one, where today the one at index 1 wins. Starting at 1 means that whenever today's cast succeeds, the search returns the same node on its first step. That is what lets me promise that working names do not move.

I leave the root out of the search on purpose. Today's rule is about nodes below the root, and widening it to component 0 would make the root compete with the agent at index 1 or need a separate fallback. A path whose only agent is the root therefore gets null where it now gets an exception. If such trees turn out to matter, that is a separate decision about naming.

When no agent is found, I considered returning role and property alone, such as "buyer.price". That would look like a valid name but drop the part that tells one agent's price from another's, and it has the same shape as a structure or scene name. Null is more honest. It probably reads as nothing to chart in the base class, which asks the question, but how that class handles a null name still has to be checked.

The branches also repeat themselves: each one creates its own buffer, appends its owner, appends the property and assigns the result back. I want one buffer created up front, a private step that appends only the owner's prefix, and a single place that adds the property. The step reports false when a role has no agent, which keeps that case apart from the ordinary one where no prefix applies. With the repetition gone, each branch says only what is particular to its owner.

I keep the owner values going directly into the buffer and do not pass them around as strings. The append calls already accept whatever getAgent, getRole, getPerformativeStructure and getScene return, so the text they produce is the same as before and I need no assumption about those return types. It also rules out a helper that takes a prefix as a string argument, which would depend on exactly that assumption.

The bare name needs a little care. If the buffer is empty after the prefix step, I return the property value itself instead of running it through the buffer. A null from getProperty would otherwise turn into the text "null" in a case where it comes back as null today. Every branch that contributes a prefix also appends a dot, so an empty buffer reliably means that no owner took part.

Short paths stay as they are. The comments state that a path of two or fewer components yields the bare name, and the prefix step keeps that by appending nothing and reporting success. A role node at the root with a price leaf below it therefore still gives "price", even though a role one level lower without an agent gives null. That is slightly uneven, but changing a result that works today is not what is wanted here.

Some comments have to move with the behaviour. The one about the throwing cast becomes false and has to describe the search instead. The examples inside the branches should describe prefixes such as "a1.buyer." and "ps1.", since the property is joined on later. The summary at the top should also say that a role property without an agent gives null. Both new helpers can be static, which keeps true the statement there that the view is the only further state involved.

A test should pin the unchanged names first: "a1.buyer.price" for an agent at index 1, "ps1.price" for a structure, the scene equivalent, and the bare name for a short path. Then come the cases that throw now: the path with group in between should give "a1.buyer.price", root, buyer, price should give null, and a properties node under an owner of an unfamiliar kind should give "price". A path with two agents, the outer at index 1, would guard the search direction, because that is the detail a later tidy-up could most easily reverse.

@@ -1,7 +1,8 @@
 /*
  * A popup menu for the monitor tree that answers two questions from its chart base class for a
  * selected tree path. getAvailableChartProperty turns a property leaf into a dotted chart property
- * name. addPropertyPreviousValues fills a chart series with the earlier values of that property,
+ * name, or gives null when a role property has no agent to be named by.
+ * addPropertyPreviousValues fills a chart series with the earlier values of that property,
  * taken from the shared view. The view is the only state the two methods depend on beyond the tree
  * and controller handed to the base constructor.
  */
@@ -46,6 +47,31 @@
 			}
 			PropertyStatusTreeNode propertyNode = (PropertyStatusTreeNode)component;
 			string property = propertyNode.getProperty();
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			if(!appendOwnerPrefix(buffer, path))
+			{
+				// The owner cannot be named in full, so there is no property to offer.
+				return null;
+			}
+			if(buffer.length() == 0)
+			{
+				// No owner takes part in the name, so the bare property name comes back.
+				return property;
+			}
+			// With agent "a1", role "buyer" and property "price", the result is "a1.buyer.price";
+			// with structure "ps1" it is "ps1.price".
+			buffer.append(property);
+			return buffer.toString();
+		}
+
+		/// <summary>
+		/// Appends the dotted prefix that the owner of the path's property leaf gives to the chart
+		/// property name, including the closing dot. Appends nothing when the owner gives none.
+		/// Returns false only when the leaf belongs to a role that has no agent to be named by.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool appendOwnerPrefix(java.lang.StringBuffer buffer, javax.swing.tree.TreePath path)
+		{
 			int pathCount = path.getPathCount();
 			// At least three components are needed so that a parent and, for a properties node, an
 			// owner at pathCount - 3 exist. For example, root/agent/role/property has a count of
@@ -55,50 +81,62 @@
 				object parentComponent = path.getPathComponent(pathCount - 2);
 				if(parentComponent is RolePropertiesTreeNode)
 				{
-					// Whenever a role node is the parent, the node just below the root is taken to
-					// be an AgentTreeNode; any other node there makes the cast throw.
-					AgentTreeNode agentNode = (AgentTreeNode)path.getPathComponent(1);
+					// The agent may sit at any depth between the root and the role node. Without
+					// one the role alone would be an ambiguous prefix.
+					AgentTreeNode agentNode = findAgentNode(path, pathCount - 2);
+					if(agentNode == null)
+					{
+						return false;
+					}
 					RolePropertiesTreeNode roleNode = (RolePropertiesTreeNode)parentComponent;
-					java.lang.StringBuffer buffer = new java.lang.StringBuffer();
 					buffer.append(agentNode.getAgent());
 					buffer.append(".");
 					buffer.append(roleNode.getRole());
 					buffer.append(".");
-					buffer.append(property);
-					// With agent "a1", role "buyer" and property "price", the result is
-					// "a1.buyer.price".
-					property = buffer.toString();
+					// With agent "a1" and role "buyer", the prefix is "a1.buyer.".
 				}
 				else if(parentComponent is PropertiesTreeNode)
 				{
 					// The node two levels above the leaf, the owner of the properties node,
 					// decides the prefix; owners other than structures and scenes add none.
-					PropertyableTreeNode propertyableNode = (PropertyableTreeNode)path.getPathComponent(pathCount - 3);
-					if(propertyableNode is PerformativeStructureTreeNode)
+					object ownerComponent = path.getPathComponent(pathCount - 3);
+					if(ownerComponent is PerformativeStructureTreeNode)
 					{
-						PerformativeStructureTreeNode structureNode = (PerformativeStructureTreeNode)propertyableNode;
-						java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+						PerformativeStructureTreeNode structureNode = (PerformativeStructureTreeNode)ownerComponent;
 						buffer.append(structureNode.getPerformativeStructure());
 						buffer.append(".");
-						buffer.append(property);
-						// With structure "ps1" and property "price", the result is "ps1.price";
-						// scenes are prefixed the same way below.
-						property = buffer.toString();
+						// With structure "ps1", the prefix is "ps1."; scenes are handled the same
+						// way below.
 					}
-					else if(propertyableNode is SceneTreeNode)
+					else if(ownerComponent is SceneTreeNode)
 					{
-						SceneTreeNode sceneNode = (SceneTreeNode)propertyableNode;
-						java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+						SceneTreeNode sceneNode = (SceneTreeNode)ownerComponent;
 						buffer.append(sceneNode.getScene());
 						buffer.append(".");
-						buffer.append(property);
-						property = buffer.toString();
 					}
 				}
 			}
-			// The bare property name comes back when the path has two or fewer components, or when
-			// the parent is neither a role nor a properties node.
-			return property;
+			// Nothing has been appended when the path has two or fewer components, or when the
+			// parent is neither a role nor a properties node.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first agent node below the root and above the role node at roleIndex, or
+		/// null when there is none. The root itself is not considered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AgentTreeNode findAgentNode(javax.swing.tree.TreePath path, int roleIndex)
+		{
+			for(int index = 1; index < roleIndex; index++)
+			{
+				object component = path.getPathComponent(index);
+				if(component is AgentTreeNode)
+				{
+					return (AgentTreeNode)component;
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
